The frequency threshold dialog replaces four of its label captions with texts from the device: the output frequency label and the running, actual speed 0 and above-threshold labels. It does this even when there is no text to show. A device that has no name for one of these values leaves the label blank, and the user cannot tell what that part of the dialog stands for. A label without a usable device text should show the caption it was designed with, also when the dialog is initialised again for another device. Labels that do get a device text must look as they do today.

Initialize assigns four labels straight from the Defines helpers. The frequency output label gets the display name of ParameterId2DDD. The running, actual speed 0 and above-threshold labels get the value texts 50, 71 and 70 of ParameterId2634Sub2. Nothing looks at the result before it goes into Text, so whatever the helper returns replaces the caption that InitializeComponent put there. If a helper comes back with null, an empty string or only blanks, the label ends up showing nothing.

That case is plausible because the texts depend on the device. Value 71 is one selection among several of index 0x2634, and a device description may well lack it while still having 50 and 70. I infer that GetParameterValueName then returns an empty or null string. If it throws or returns a placeholder text instead, this change does not alter that, so the helper's behaviour for an unknown value still has to be checked. The weakness in this class is there either way: an unusable text wipes out a caption that was usable.

The smallest idea would be to skip the assignment when the text is blank, or to fall back to the label's current Text. That works for the first call to Initialize and goes wrong on a second one. If the same control is initialised for a device that names value 71 and later for one that does not, the current Text is the first device's wording, and the user would read a stale text as if it belonged to the second device. I therefore want the fallback to be the designer caption itself, read once in the constructor directly after InitializeComponent, before any device text can reach the labels. Four readonly string fields hold it, which also makes it plain that nothing changes it later.

The choice between the two texts goes into one small private static method, SelectLabelText, since all four labels follow the same rule. I keep it in this class and leave the Defines helpers alone. Other dialogs probably call them too, and those may rely on getting an empty result back. Only this control knows which caption belongs to which label. I use IsNullOrWhiteSpace because a text made of blanks is as useless on a label as an empty one.

Take value 71 with an empty result and a designer caption of, say, "Actual speed = 0". Under the present lines parameterDialogLabelActualSpeed0.Text becomes the empty string. Under the new lines SelectLabelText returns the stored caption and the label reads "Actual speed = 0". If the helper returns "Speed is zero" instead, both the present and the new lines show "Speed is zero", because a usable device text is passed through untouched, without trimming.

The fallback is only as good as the designer caption. If one of the four labels has no caption in the designer, it stays blank as it does now, so those four captions are worth a look. A caption captured at construction also keeps the wording it had at that moment. The constructor stays public and takes no arguments, which matters because the program registers this control by its type under the page ID PdIdFrequencyThresholdSetup and probably creates it from there. The calls to the helpers keep their arguments and their order. The comment at the top of the file describes where the label texts come from, so it has to mention the fallback as well.

A test should pin down three things for each of the four labels: a device text is shown unchanged, a null, empty or blank text gives the designer caption, and initialising first with a device that has the text and then with one that lacks it gives the designer caption and not the first device's text. The last case is the one a simpler fix would miss. It is also worth checking a device that lacks only one of the three value texts, so that the other two labels are seen to keep their device wording.

@@ -1,8 +1,8 @@
 /*
  * Fills the frequency threshold dialog's labels with texts taken from the device and sends link
  * clicks to the function and IO dialog. Initialize builds one label from a parameter display name
- * and three from value texts of one parameter. All three link-enabled controls end up navigating
- * to the same dialog ID.
+ * and three from value texts of one parameter. A label for which the device has no text shows its
+ * designer caption. All three link-enabled controls end up navigating to the same dialog ID.
  */
 using System;
 
@@ -25,11 +25,25 @@
         private static readonly IndexId ParameterId2DDD = new IndexId(0x2DDD, 0);
 
         /// <summary>
+        /// Captions set in the designer. They are shown where the device has no text.
+        /// </summary>
+        private readonly string designerTextFreqOutput;
+        private readonly string designerTextRunning;
+        private readonly string designerTextActualSpeed0;
+        private readonly string designerTextAboveFrequencyThreshold;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrequencyThresholdControl()
         {
             InitializeComponent();
+
+            // Read here, because Initialize overwrites the captions and may run for another device later.
+            designerTextFreqOutput = parameterDialogLabelFreqOutput.Text;
+            designerTextRunning = parameterDialogLabelRunning.Text;
+            designerTextActualSpeed0 = parameterDialogLabelActualSpeed0.Text;
+            designerTextAboveFrequencyThreshold = parameterDialogLabelAboveFrequencyThreshold.Text;
         }
 
         /// <summary>
@@ -43,10 +57,25 @@
             base.Initialize(device, description, container);
 
             // This label takes the parameter's display name, not a value text.
-            parameterDialogLabelFreqOutput.Text = Defines.GetParameterDisplayName(device, ParameterId2DDD);
-            parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 50);
-            parameterDialogLabelActualSpeed0.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 71);
-            parameterDialogLabelAboveFrequencyThreshold.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 70);
+            parameterDialogLabelFreqOutput.Text = SelectLabelText(
+                Defines.GetParameterDisplayName(device, ParameterId2DDD), designerTextFreqOutput);
+            parameterDialogLabelRunning.Text = SelectLabelText(
+                Defines.GetParameterValueName(device, ParameterId2634Sub2, 50), designerTextRunning);
+            parameterDialogLabelActualSpeed0.Text = SelectLabelText(
+                Defines.GetParameterValueName(device, ParameterId2634Sub2, 71), designerTextActualSpeed0);
+            parameterDialogLabelAboveFrequencyThreshold.Text = SelectLabelText(
+                Defines.GetParameterValueName(device, ParameterId2634Sub2, 70), designerTextAboveFrequencyThreshold);
+        }
+
+        /// <summary>
+        /// Returns the device text, or the designer caption if the device text is missing or blank
+        /// </summary>
+        /// <param name="deviceText">Text taken from the device.</param>
+        /// <param name="designerText">Caption set in the designer.</param>
+        /// <returns>Text to show in the label.</returns>
+        private static string SelectLabelText(string deviceText, string designerText)
+        {
+            return string.IsNullOrWhiteSpace(deviceText) ? designerText : deviceText;
         }
 
         private void ParameterControl2631001LinkClicked(object sender, EventArgs e)
